TimesheetDetailsViewModel repeats the same small rules many times over. Both constructors spell out eight near-identical group focus commands, which differ only in the position they check and use. CheckPayCodeAccess repeats the same three assignments in every branch that restricts a row because of its paycode. A slip in one copy would be easy to make and hard to spot, and any change of rule has to be repeated by hand. State each rule once. Behaviour must stay exactly as it is, including doing nothing for a group position that has no value, and the constructors must keep their signatures.

I start with the group focus commands. Each constructor assigns GroupFocus1Action to GroupFocus8Action, and every lambda has the same shape: if _selectedGroupValueList holds more than N items, call GroupFocus with the iGroupNumber of item N. N runs from 0 to 7, so the two constructors together contain sixteen handwritten copies of one rule.

The copies differ only in brace placement and spacing, plus the number, and that number appears twice in each lambda: once in the Count comparison and once as the indexer. That is where the risk lies. If someone changes one of the two and not the other, the command either skips a valid group or reads past the end of the list, and the neighbouring copies make the slip hard to see in review.

CheckPayCodeAccess has a similar problem on a smaller scale. Four branches set AllowPartialEdit to true, AllowDelete to false and UnauthorizedPaycode to true, always in that order. One of them carries the comment that the edit is limited to notes only, while the others say nothing, so a reader has to compare the assignments to learn that all four mean the same thing.

For the commands I want one private method that takes a zero-based index and returns the Command. The index is then written once per command, and the bounds check and the lookup both use it, so they cannot drift apart. I call it CreateGroupFocusCommand. The sixteen assignments become single lines that pass 0 to 7.

I considered moving all eight assignments into one shared setup method that both constructors call, which would save eight more lines. The assignments would then happen outside a constructor, and that only compiles if the GroupFocus properties have a setter that an ordinary method can use. Their declarations would have to be checked first. Keeping the assignments in the constructors avoids the question, and it also keeps them next to the other commands, such as RefreshAction.

Chaining one constructor to the other would remove even more text, but I do not want to do it here. The second constructor assigns BackTap right after the focus commands and the first one does not do so at that point, so the two are not interchangeable. Merging them would mean deciding which differences are intended, and that is a question of behaviour rather than tidying.

The timing of the list access matters. The present lambdas read _selectedGroupValueList when the command runs, not when the constructor builds it. The list is probably filled or replaced after construction, so the new method must not copy the list or its Count into a local variable. Only the index is captured, and the field is still read inside the lambda on each execution.

Capturing the index is safe as well. It is a method parameter, so every call to CreateGroupFocusCommand has its own variable, and the eight commands cannot end up sharing the last value. That mistake is possible if the commands are created in a for loop whose lambdas capture the loop variable, which is one more reason to prefer eight plain calls to a loop.

Take a list of three group values where the third has iGroupNumber 7. Today GroupFocus3Action checks 3 > 2, reads item 2 and calls GroupFocus(7). With the new method the index is 2, the check is again 3 > 2, and the call is again GroupFocus(7). GroupFocus4Action checks 3 > 3 today, which is false, so nothing happens; with index 3 the check and the outcome are the same.

A null list is not guarded against today: the Count access throws when the command runs. I keep it that way, because a silent return would be a change of behaviour that nobody asked for. The exception would also still arise at the same moment, during execution of the command and not during construction.

For the paycode branches I put the three assignments into a second private method, RestrictToPartialEdit, and call it from all four places. The order of the assignments stays the same. That matters because these are probably properties that raise change notifications, and bindings would otherwise see them arrive in a different sequence. The call is synchronous, so nothing new happens between the assignments within the async method.

As an example, when found_items.Count is 0, the present code ends with AllowPartialEdit true, AllowDelete false and UnauthorizedPaycode true, and so does the new code. When the count is 1, control goes to the else branch, which looks at the UnauthorizedGroupItem flags. I leave that branch alone, because it does not apply the same restriction. I also keep the branch structure of the method, so each condition still leads where it leads now, and the comment about a paycode that is not found stays in its branch.

Nothing changes for callers. The views construct this class with either six or seven arguments and subscribe to its messages, and neither the constructor signatures nor any public member is touched. Both new methods are private. The class is partial, so it is worth checking that no other part already declares a method with either name, though a clash would show up at compile time.

A test should pin down the boundaries on both constructors. With a list of three values, commands one to three should focus the matching iGroupNumber, and commands four to eight should do nothing. It should also replace the list after construction and confirm that the commands use the new values. For the paycode rule, a case where the paycode is missing from the returned list, one with an empty list and one with a failed response should each end with the same three property values.

@@ -308,55 +308,14 @@
                 {
                     RefreshData();
                 });
-                GroupFocus1Action = new Command(()=>{
-                   
-                    if(_selectedGroupValueList.Count > 0)
-                    {
-                        GroupFocus(_selectedGroupValueList[0].iGroupNumber);
-                    }
-                });
-                GroupFocus2Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 1)
-                    {
-                        GroupFocus(_selectedGroupValueList[1].iGroupNumber);
-                    }
-                });
-                GroupFocus3Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 2)
-                    {
-                        GroupFocus(_selectedGroupValueList[2].iGroupNumber);
-                    }
-                });
-                GroupFocus4Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 3)
-                    {
-                        GroupFocus(_selectedGroupValueList[3].iGroupNumber);
-                    }
-                });
-                GroupFocus5Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 4)
-                    {
-                        GroupFocus(_selectedGroupValueList[4].iGroupNumber);
-                    }
-                });
-                 GroupFocus6Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 5)
-                    {
-                        GroupFocus(_selectedGroupValueList[5].iGroupNumber);
-                    }
-                });
-                GroupFocus7Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 6)
-                    {
-                        GroupFocus(_selectedGroupValueList[6].iGroupNumber);
-                    }
-                });
-                GroupFocus8Action = new Command(() => {
-                    if(_selectedGroupValueList.Count > 7)
-                    {
-                        GroupFocus(_selectedGroupValueList[7].iGroupNumber);
-                    }
-                });
+                GroupFocus1Action = CreateGroupFocusCommand(0);
+                GroupFocus2Action = CreateGroupFocusCommand(1);
+                GroupFocus3Action = CreateGroupFocusCommand(2);
+                GroupFocus4Action = CreateGroupFocusCommand(3);
+                GroupFocus5Action = CreateGroupFocusCommand(4);
+                GroupFocus6Action = CreateGroupFocusCommand(5);
+                GroupFocus7Action = CreateGroupFocusCommand(6);
+                GroupFocus8Action = CreateGroupFocusCommand(7);
                 
             }
             catch (Exception ex) {
@@ -490,47 +449,14 @@
                 RefreshAction = new Command(() => {
                     RefreshData();
                 });
-                GroupFocus1Action = new Command(() => {
-
-                    if (_selectedGroupValueList.Count > 0) {
-                        GroupFocus(_selectedGroupValueList[0].iGroupNumber);
-                    }
-                });
-                GroupFocus2Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 1) {
-                        GroupFocus(_selectedGroupValueList[1].iGroupNumber);
-                    }
-                });
-                GroupFocus3Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 2) {
-                        GroupFocus(_selectedGroupValueList[2].iGroupNumber);
-                    }
-                });
-                GroupFocus4Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 3) {
-                        GroupFocus(_selectedGroupValueList[3].iGroupNumber);
-                    }
-                });
-                GroupFocus5Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 4) {
-                        GroupFocus(_selectedGroupValueList[4].iGroupNumber);
-                    }
-                });
-                GroupFocus6Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 5) {
-                        GroupFocus(_selectedGroupValueList[5].iGroupNumber);
-                    }
-                });
-                GroupFocus7Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 6) {
-                        GroupFocus(_selectedGroupValueList[6].iGroupNumber);
-                    }
-                });
-                GroupFocus8Action = new Command(() => {
-                    if (_selectedGroupValueList.Count > 7) {
-                        GroupFocus(_selectedGroupValueList[7].iGroupNumber);
-                    }
-                });
+                GroupFocus1Action = CreateGroupFocusCommand(0);
+                GroupFocus2Action = CreateGroupFocusCommand(1);
+                GroupFocus3Action = CreateGroupFocusCommand(2);
+                GroupFocus4Action = CreateGroupFocusCommand(3);
+                GroupFocus5Action = CreateGroupFocusCommand(4);
+                GroupFocus6Action = CreateGroupFocusCommand(5);
+                GroupFocus7Action = CreateGroupFocusCommand(6);
+                GroupFocus8Action = CreateGroupFocusCommand(7);
                 BackTap = new Command(() => {
                     CloseScreen();
                 });
@@ -541,6 +467,26 @@
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        //index is zero based; the list is read when the command runs, not when it is created
+        private Command CreateGroupFocusCommand(int index)
+        {
+            return new Command(() =>
+            {
+                if (_selectedGroupValueList.Count > index)
+                {
+                    GroupFocus(_selectedGroupValueList[index].iGroupNumber);
+                }
+            });
+        }
+
+        //paycode is not available to this user, limit the edit to notes only
+        private void RestrictToPartialEdit()
+        {
+            AllowPartialEdit = true;
+            AllowDelete = false;
+            UnauthorizedPaycode = true;
         }
 
     private async void CheckPayCodeAccess(int nPayCode)
@@ -579,9 +525,7 @@
                     {
                         if(found_items.Count < 1)
                         {
-                            AllowPartialEdit = true;
-                            AllowDelete = false;
-                            UnauthorizedPaycode = true;
+                            RestrictToPartialEdit();
                         } else
                         {
                             if(UnauthorizedGroupItem1||UnauthorizedGroupItem2||UnauthorizedGroupItem3||UnauthorizedGroupItem4||
@@ -595,21 +539,15 @@
                         }
                     } else {
                         //paycode not found, limit the edit to notes only
-                        AllowPartialEdit = true;
-                        AllowDelete = false;
-                         UnauthorizedPaycode = true;
+                        RestrictToPartialEdit();
                     }
                 } else {
-                    AllowPartialEdit = true;
-                    AllowDelete = false;
-                     UnauthorizedPaycode = true;
+                    RestrictToPartialEdit();
                 }
             }
             else
             {
-                AllowPartialEdit = true;
-                AllowDelete = false;
-                UnauthorizedPaycode = true;
+                RestrictToPartialEdit();
             }
         }
 
